The page opens and closes two panels, the side menu and the subscription message, with the same width-and-opacity animation. That animation is written out four times, each copy with its own frame rate, length, easing and Guid naming, and the menu width formula appears twice. Any change to how the panels move would need to be made in four places, and the copies could drift apart. I'd like the four open and close routines to share one piece of animation logic. The panels should look and behave exactly as they do now, and the overlays should appear and disappear at the same moments.

Four methods in this page animate a panel: ShowMenu, HideMenu, ShowSubscriptionMessage and HideSubscriptionMessage. Each one declares `_animation` and `_animOpacity`, builds one Animation that drives `WidthRequest` and another that drives `Opacity`, and commits both on the panel. Every commit uses a fresh Guid as its name, a rate of 10, a length of 500 and `Easing.SinIn`. Only a few things differ between them: which panel moves, the start and end width, whether the opacity goes from 0 to 1 or from 1 to 0, and whether something runs when the width animation finishes.

The copies contain dead code. Each Animation gets a finished callback that sets its own local variable to null, and that assignment has no effect once the method returns. ShowMenu and ShowSubscriptionMessage also pass empty `(arg1, arg2) => { }` finished lambdas to Commit, and ShowMenu passes an explicit `null` for the repeat argument. None of this changes behaviour, but it makes the four methods look more different than they really are.

The menu width also appears twice as `Application.Current.MainPage.Width * 0.7`, once as the end of the opening animation and once as the start of the closing one. If someone changes the factor in only one place, the menu will jump when it closes.

The plan is to put the shared work in a single private helper, AnimatePanel. It takes the panel, the start and end widths, a flag saying whether the panel is opening, and an optional action to run when the width animation finishes. It builds both Animations with `Easing.SinIn`, names each commit with its own `Guid.NewGuid().ToString()` so the two run side by side, and commits with the same rate and length as today. I'll keep the rate and length in two `const uint` fields, because `Commit` takes `uint` for both. The old comment about "10 ms frames over half a second" will move to those constants so the explanation stays next to the numbers. The menu width becomes a read-only property, MenuWidth, computed from `Application.Current.MainPage.Width` each time it is read. The comment with the 400/280 example moves there.

I considered having the helper work out the fade direction from the widths, fading in when the panel grows. HideSubscriptionMessage rules that out. Its start width is `stackSubscription.Width`, which may be -1 if the panel never got a size, so the widths alone don't reliably show the direction. An explicit `opening` flag is clearer and can't guess wrong. It gives 0 to 1 when true and 1 to 0 when false, which matches the two Show methods and the two Hide methods exactly.

I also thought about passing the opacity bounds as two more numbers. That would make every call site harder to read, and no caller fades to anything other than fully shown or fully hidden, so the flag is enough.

The finished action is optional. The Show methods pass nothing. Inside the width commit the helper calls `onWidthFinished?.Invoke()`, which does nothing when the argument is null, the same as today's empty lambdas. The Hide methods pass lambdas that set `overlay.IsVisible` or `overlay1.IsVisible` to false. The opacity commit gets no finished callback in any case, which matches both Hide methods now. In the Show methods that commit had only an empty lambda, so nothing is lost.

Overlay timing stays the same. ShowMenu still sets `overlay.IsVisible = true` straight after starting the animation, because OnBackButtonPressed uses that flag to tell whether the menu is open. ShowSubscriptionMessage still sets `overlay1.IsVisible = true` right away. Both Hide methods still clear their overlay only when the width animation ends, so the overlay keeps catching taps while the panel closes.

Take a main page 400 wide. Today ShowMenu animates `stkMenuContent.WidthRequest` from 0 to 280 and its opacity from 0 to 1 over 500 ms, and HideMenu animates from 280 back to 0 and from 1 to 0, then hides `overlay`. After the change, MenuWidth reads 280, ShowMenu calls AnimatePanel with 0 and 280 and `opening` true, and HideMenu calls it with 280, 0, `opening` false and the overlay-hiding action. The frames and values are the same.

For the subscription panel on the same 400-wide page, ShowSubscriptionMessage still grows the panel from 0 to 400, the full page width rather than MenuWidth. Suppose the user swipes while the panel is still at 150. Today HideSubscriptionMessage reads `stackSubscription.Width` when it builds the Animation and shrinks from 150 to 0. In the new code that same read is passed as `fromWidth` at the moment of the call, so the panel still shrinks from 150 and doesn't snap. The comment about closing smoothly remains true and stays where it is.

The type of the panel parameter needs a look. `stkMenuContent` and `stackSubscription` are probably StackLayouts declared in XAML. Either way they are Views, and VisualElement implements IAnimatable, so typing the parameter as View covers both. It also gives access to `WidthRequest` and `Opacity` and lets the panel be the owner in `Commit`. Reading MenuWidth each time, rather than caching it, keeps today's behaviour of picking up the current main page width on every open and close, for example after a rotation.

No caller outside the class is affected. The constructor keeps its `string` parameter, and every outside use constructs the page with one string. The page name that the tests check doesn't change. The event handlers that XAML binds to, ShowMenu and HideMenu, keep their names and `(object, EventArgs)` signatures. The Show/Hide subscription methods keep their names and stay private in effect.

A test should check that opening the menu leaves `stkMenuContent.WidthRequest` at 70% of the main page width and its opacity at 1. After closing, both should be 0 and `overlay` should be hidden. The subscription panel should open to the full width with `overlay1` visible, and after a swipe it should close to 0 with `overlay1` hidden. A second test should start the close while the opening animation is still running and check that the width shrinks from its current value without first jumping to full width.

@@ -34,6 +34,15 @@
         /// month request after the message panel is dismissed.
         /// </summary>
         private string monthServiceUrl;
+        /// <summary>
+        /// Rate 10 and length 500 mean 10 ms frames over half a second for every panel animation.
+        /// </summary>
+        private const uint AnimationRate = 10;
+        private const uint AnimationLength = 500;
+        /// <summary>
+        /// The side menu is 70% of the main page width; a main page 400 wide gives a 280-wide menu.
+        /// </summary>
+        private double MenuWidth => Application.Current.MainPage.Width * 0.7;
         public SelectMonth(string pilotId)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -306,30 +315,8 @@
 
         void ShowMenu(object sender, EventArgs e)
         {
-            Animation _animation, _animOpacity;
-            // Widens the menu from 0 to 70% of the main page width; a main page 400 wide gives a
-            // 280-wide menu. Rate 10 and length 500 mean 10 ms frames over half a second.
-            _animation = new Animation((d) => stkMenuContent.WidthRequest = d, 0, Application.Current.MainPage.Width * 0.7, Easing.SinIn, () =>
-                    {
-                        _animation = null;
-                    });
-
-            _animOpacity = new Animation((d) => stkMenuContent.Opacity = d, 0, 1, Easing.SinIn, () =>
-            {
-                _animOpacity = null;
-            });
-
-            // Each commit gets a fresh Guid as its name, so the width and opacity animations don't
-            // share a name and both run at once.
-            _animation.Commit(stkMenuContent, Guid.NewGuid().ToString(), 10, 500, Easing.SinIn, (arg1, arg2) =>
-            {
-
-            }, null);
-
-            _animOpacity.Commit(stkMenuContent, Guid.NewGuid().ToString(), 10, 500, Easing.SinIn, (arg1, arg2) =>
-            {
-
-            });
+            // Widens the menu from 0 to MenuWidth and fades it in.
+            AnimatePanel(stkMenuContent, 0, MenuWidth, true);
             // The overlay is shown at once, while the menu is still opening; OnBackButtonPressed
             // uses it to tell whether the menu is open.
             overlay.IsVisible = true;
@@ -337,25 +324,31 @@
 
         void HideMenu(object sender, EventArgs e)
         {
-            Animation _animation, _animOpacity;
-            _animation = new Animation((d) => stkMenuContent.WidthRequest = d, Application.Current.MainPage.Width * 0.7, 0, Easing.SinIn, () =>
-            {
-                _animation = null;
-            });
-
-            _animOpacity = new Animation((d) => stkMenuContent.Opacity = d, 1, 0, Easing.SinIn, () =>
-            {
-                _animOpacity = null;
-            });
-
             // The overlay is hidden only when the width animation ends, so it stays up while the
             // menu closes.
-            _animation.Commit(stkMenuContent, Guid.NewGuid().ToString(), 10, 500, Easing.SinIn, (v, c) =>
+            AnimatePanel(stkMenuContent, MenuWidth, 0, false, () =>
             {
                 overlay.IsVisible = false;
             });
-
-            _animOpacity.Commit(stkMenuContent, Guid.NewGuid().ToString(), 10, 500, Easing.SinIn);
+        }
+
+        /// <summary>
+        /// Animates a panel's width from fromWidth to toWidth and its opacity from 0 to 1 when
+        /// opening, or from 1 to 0 otherwise. Each commit gets a fresh Guid as its name, so the
+        /// width and opacity animations don't share a name and both run at once.
+        /// onWidthFinished, if given, runs when the width animation ends.
+        /// </summary>
+        void AnimatePanel(View panel, double fromWidth, double toWidth, bool opening, Action onWidthFinished = null)
+        {
+            var widthAnimation = new Animation((d) => panel.WidthRequest = d, fromWidth, toWidth, Easing.SinIn);
+            var opacityAnimation = new Animation((d) => panel.Opacity = d, opening ? 0 : 1, opening ? 1 : 0, Easing.SinIn);
+
+            widthAnimation.Commit(panel, Guid.NewGuid().ToString(), AnimationRate, AnimationLength, Easing.SinIn, (v, c) =>
+            {
+                onWidthFinished?.Invoke();
+            });
+
+            opacityAnimation.Commit(panel, Guid.NewGuid().ToString(), AnimationRate, AnimationLength, Easing.SinIn);
         }
 
         async void Lst_Menu_ItemTapped(object sender, SelectedItemChangedEventArgs e)
@@ -452,53 +445,21 @@
 
         void ShowSubscriptionMessage()
         {
-            Animation _animation, _animOpacity;
-            // The panel grows to the full main page width, not the 70% used for the menu.
-            _animation = new Animation((d) => stackSubscription.WidthRequest = d, 0,Application.Current.MainPage.Width, Easing.SinIn, () =>
-            {
-                _animation = null;
-            });
-
-            _animOpacity = new Animation((d) => stackSubscription.Opacity = d, 0, 1, Easing.SinIn, () =>
-            {
-                _animOpacity = null;
-            }); 
-
-            _animation.Commit(stackSubscription, Guid.NewGuid().ToString(), 10, 500, Easing.SinIn, (arg1, arg2) =>
-            {
-
-            });
-
-            _animOpacity.Commit(stackSubscription, Guid.NewGuid().ToString(), 10, 500, Easing.SinIn, (arg1, arg2) =>
-            {
-
-            });
+            // The panel grows to the full main page width, not the MenuWidth used for the menu.
+            AnimatePanel(stackSubscription, 0, Application.Current.MainPage.Width, true);
             overlay1.IsVisible = true;
         }
           
 
         void HideSubscriptionMessage()
         {
-            Animation _animation, _animOpacity;
             // The animation starts from the panel's current width, so it closes smoothly even if
             // the opening animation hasn't finished.
-            _animation = new Animation((d) => stackSubscription.WidthRequest = d, stackSubscription.Width, 0, Easing.SinIn, () =>
-            {
-                _animation = null;
-            });
-
-            _animOpacity = new Animation((d) => stackSubscription.Opacity = d, 1, 0, Easing.SinIn, () =>
-            {
-                _animOpacity = null;
-            });
-
-            _animation.Commit(stackSubscription, Guid.NewGuid().ToString(), 10, 500, Easing.SinIn, (v, c) =>
+            AnimatePanel(stackSubscription, stackSubscription.Width, 0, false, () =>
             {
                 // As with the menu, overlay1 is hidden only when the shrink finishes.
                 overlay1.IsVisible = false;
             });
-
-            _animOpacity.Commit(stackSubscription, Guid.NewGuid().ToString(), 10, 500, Easing.SinIn);
         }
 
     }
